After every successful Probenplan import, all stored positions that the run did not deliver are deleted. If the server answers successfully but with no positions, the whole local Probenplan is therefore lost. The code that sets up the job has no way to influence this.

Let it choose, per job, between three behaviours: clean up as today, keep the stored positions when a run delivers nothing, or only import and never delete. It should also be able to tell after a run whether this choice held the clean-up back. Without a choice, everything must behave exactly as it does now.

The clean-up at the end of DoSyncJob has one rule. When there is an interface definition, a repository for the department and a successful result, it calls DeleteAll with excludeList, and everything stored outside that list goes. The comment above it says plainly that an empty response leaves the list empty and removes all stored positions.

That is a sensible rule while the server is the sole authority and always sends the complete plan. It is a harsh one when a successful but empty answer means something else, such as an export that has not been filled yet. The condition tests only siDefinition, probenplanPositionRepository and IsSuccessful. Nothing in it looks at how much arrived, and nobody outside the class can steer it.

I don't want to simply declare an empty response suspicious and skip the deletion for everyone. An empty plan can be legitimate: when the last position is withdrawn on the server, the device should drop it too. The code documents this as intended behaviour, so changing it silently would leave stale positions behind. It has to be a choice, with today's rule as the default.

The choice has three useful values, so I prefer an enum to a boolean. DeleteMissing is the present rule. KeepOnEmptyResponse cleans up as usual unless the run delivered nothing. KeepAll turns the job into a pure import. Two booleans could express the same, but they would allow a combination that makes no sense, and the call site would read worse.

A numeric threshold, such as a minimum number of delivered positions before deleting, also crossed my mind. It covers the empty case with a value of one, but it invites guessing at a number: a plan of four positions that shrinks to one is as valid as one of four hundred that shrinks to three hundred. Only the zero case stands out without knowledge of the plan, so I give just that one a name.

Next is where the choice lives. The constructor takes container, settings, userSettings and userToken and passes them all to the base. A further parameter, even an optional one, would be risky, because jobs may be created by reflection with exactly those four arguments. The existing tests run this job through a generic helper that receives it as a type argument, which makes me more careful still. A settable property, CleanupMode, leaves the constructor alone. Reading it from SyncSettings would need a new member elsewhere and possibly a stored setting, which is more than this needs.

The default needs no assignment. DeleteMissing is declared with the value 0, so an untouched enum property already holds it. I write the 0 out and say so in the member's comment, because reordering the members later would otherwise quietly change what an unconfigured job does to stored data.

The existing three-part condition stays as it is and stays first. A failed import, a missing definition or a missing repository still means that nothing is deleted, whatever the mode says. The mode can therefore only hold a clean-up back; it can never cause one that does not happen today. Inside that condition DoSyncJob calls CleanUpStoredPositions, which asks IsCleanupAllowed and then either calls DeleteAll with the same excludeList or keeps everything.

Take a device holding positions A, B and C, and a successful answer without any positions. Under the present lines excludeList is empty, DeleteAll receives an empty list and all three are gone. With DeleteMissing the result is the same. With KeepOnEmptyResponse the test excludeList.Count > 0 is false, DeleteAll is not called and A, B and C remain. With KeepAll they remain as well.

Now let the server deliver A and B. Today the list holds those two and C is deleted. DeleteMissing does the same, and so does KeepOnEmptyResponse, since the count is 2. Only KeepAll leaves C in place. This shows that the middle value does not weaken the normal clean-up; it acts on the empty run alone.

The caller also needs to know what happened, because IsSuccessful says nothing about a clean-up that was held back. I add CleanupHeldBack, readable from outside and set only by the job. It becomes true only where the three conditions are met and the mode says no. After a failed import it stays false, because there the mode decided nothing. It does not claim that anything stale was actually in the store; DeleteAll is not asked, so the job cannot know that, and the property's comment says so.

That flag is per-run state, just like Count and excludeList, so it is reset beside them at the start of DoSyncJob. Without the reset, a job object used twice, first with an empty answer and then with a full one, would still report the first run's outcome after the second. The mode itself is configuration and is not reset, so it holds for all runs of that object.

An enum variable can hold a number that no member has. In IsCleanupAllowed I let such a value share the branch with KeepAll. Throwing at that point would turn an import that has already succeeded into an error, and deleting on an unknown instruction is the one outcome that cannot be undone. Keeping the data is the mild reading. A held-back clean-up also writes one Info entry naming the mode; the existing entry with the number of processed entries keeps its text and its place.

Tests should pin down the default first: an untouched job with an empty successful answer still hands DeleteAll an empty list and reports CleanupHeldBack as false. Then KeepOnEmptyResponse with no positions, where DeleteAll is not called and the flag is true, and with two positions, where it is called with those two. KeepAll must never reach DeleteAll. A failed run under KeepAll should leave the flag false, and a second, full run on the same object under KeepOnEmptyResponse should clear it again. The comments that describe the deletion as unconditional, at the top and on excludeList, have to follow the new wording.

@@ -1,6 +1,8 @@
 /*
  * Imports Probenplan positions from a web service for the LM or FM department and then deletes the
- * stored positions this run did not deliver. The constructor picks the department's position
+ * stored positions this run did not deliver, as far as CleanupMode allows it. By default it always
+ * does; the other modes keep the stored positions after an empty response or after every run, and
+ * CleanupHeldBack tells afterwards whether that happened. The constructor picks the department's position
  * repository, and DoSyncJob chooses the matching generated type, probenplanLmType or
  * probenplanFmType, for DoWebServiceImport. Each deserialized entity reaches
  * EntityDeserializedHandler, which imports it through the shared ImportProcessorProbenplan, adds
@@ -28,6 +30,29 @@
 
 namespace MobileClientXT.Applications.Services.SyncJobs.Import
 {
+    /// <summary>
+    /// Decides what happens after a successful Probenplan import to the stored positions which the
+    /// run did not deliver.
+    /// </summary>
+    public enum ProbenplanCleanupMode
+    {
+        /// <summary>
+        /// Delete every stored position the run did not deliver, even if it delivered none at all.
+        /// This is the default and has to keep the value 0.
+        /// </summary>
+        DeleteMissing = 0,
+
+        /// <summary>
+        /// Like DeleteMissing, but keep all stored positions if the run delivered none.
+        /// </summary>
+        KeepOnEmptyResponse = 1,
+
+        /// <summary>
+        /// Only import, never delete a stored position.
+        /// </summary>
+        KeepAll = 2
+    }
+
     public class SyncJobImportProbenplanWs : AbstractWsImportSyncJob
     {
         /// <summary>
@@ -38,14 +63,30 @@
         private int Count = 0;
         private BackgroundWorker Worker;
         /// <summary>
-        /// Positions imported in the current run; DoSyncJob hands them to DeleteAll as the ones to
-        /// keep.
+        /// Positions imported in the current run; CleanUpStoredPositions hands them to DeleteAll as
+        /// the ones to keep, unless CleanupMode holds the clean-up back.
         /// </summary>
         private List<ProbenplanPositionBase> excludeList;
         private readonly string _msgImportPPlanWS;
         private readonly string _msgImportPPlanWSProgress;
         private readonly ImportProcessorProbenplan _importProcessorProbenplan;
         private readonly IProbenplanBaseRepository probenplanPositionRepository;
+
+        /// <summary>
+        /// Decides whether stored positions missing from a successful run are deleted. Applies to
+        /// all following runs of this job; the default is DeleteMissing.
+        /// </summary>
+        public ProbenplanCleanupMode CleanupMode { get; set; }
+
+        /// <summary>
+        /// True if the last run could have cleaned up the stored positions, but CleanupMode did not
+        /// allow it.
+        /// </summary>
+        /// <remarks>
+        /// Stays false after a failed import. True does not mean that outdated positions are
+        /// actually stored, because the repository is not asked in this case.
+        /// </remarks>
+        public bool CleanupHeldBack { get; private set; }
 
         public SyncJobImportProbenplanWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken) : base(container, settings, userSettings, userToken)
         {
@@ -80,6 +121,7 @@
             Worker = b;
             MaxItemsPerTransaction = 20;
             excludeList = new List<ProbenplanPositionBase>();
+            CleanupHeldBack = false;
 
             // Holen des Such- und Importparameters
             ServerInterfaceDefinition siDefinition = licenseService.GetLicenseInfo().GetFachbereichSettings().GetDefaultProbenplanServerExportDefintion();
@@ -115,17 +157,52 @@
                 Logger.Debug("DefaultProbenplanServerExportDefintion ist in diesem Fachbereich nicht gesetzt");
             }
 
-            // Every position missing from excludeList is deleted. Without a definition or without a
-            // repository for the department, or after a failed import, nothing is deleted; an
-            // empty response leaves excludeList empty and all stored positions are removed.
+            // Without a definition or without a repository for the department, or after a failed
+            // import, nothing is deleted, whatever CleanupMode says.
             if (siDefinition != null && probenplanPositionRepository != null && syncJobResult.IsSuccessful)
             {
+                CleanUpStoredPositions();
+            }
+
+            Logger.Info("{0} Probenplan entries were processed", Count);
+
+            return syncJobResult;
+        }
+
+        /// <summary>
+        /// Deletes every stored position missing from excludeList, or keeps them all and sets
+        /// CleanupHeldBack if CleanupMode does not allow the deletion.
+        /// </summary>
+        private void CleanUpStoredPositions()
+        {
+            if (IsCleanupAllowed())
+            {
                 probenplanPositionRepository.DeleteAll(excludeList);
             }
-
-            Logger.Info("{0} Probenplan entries were processed", Count);
-
-            return syncJobResult;
+            else
+            {
+                CleanupHeldBack = true;
+                Logger.Info("Stored Probenplan positions were not cleaned up, CleanupMode is {0}", CleanupMode);
+            }
+        }
+
+        /// <summary>
+        /// Checks CleanupMode against the positions delivered in the current run.
+        /// </summary>
+        private bool IsCleanupAllowed()
+        {
+            switch (CleanupMode)
+            {
+                case ProbenplanCleanupMode.DeleteMissing:
+                    // An empty response leaves excludeList empty and all stored positions are removed.
+                    return true;
+                case ProbenplanCleanupMode.KeepOnEmptyResponse:
+                    return excludeList.Count > 0;
+                case ProbenplanCleanupMode.KeepAll:
+                default:
+                    // An unknown value must not cost any stored data.
+                    return false;
+            }
         }
 
         /// <summary>
